For symbols of the default debug info type, the import's target string is taken apart wrongly in some cases. A static import given as an assembly-qualified name with no alias, such as "System.Math, mscorlib", is cut at the space after the comma, giving a nonsense alias and a nonsense type name. When metadata is unavailable, an aliased target is not taken apart at all. A target with an alias but no name ends in a lookup of an empty type name. Unaliased types should resolve, aliases should survive without metadata, and nameless targets should stay whole as namespaces.

For the default `DebugInfoType`, the alias and the imported name travel together in `TargetNamespace`. The present code finds the first space, takes everything before it as the alias, steps two characters on and treats the rest as a type name. For "x yz.T" that gives the alias "x" and the name "z.T", which is the shape the code is built around. The trouble is that it treats the first space, whenever it is an inner one, as an alias separator.

An assembly-qualified type name has a space of its own, after the comma. Take "System.Math, mscorlib", which is 21 characters long with its first space at index 12. The guard lets it through, because 12 is above zero and below 20. The alias becomes "System.Math,", the name starts at index 14, and `GetTypeFromQualifiedName` is asked for "scorlib". That will hardly resolve, so the import ends up with a bogus alias, "scorlib" in the namespace slot and `NullType`. Whoever evaluates an expression against this scope loses the static import and gains a junk alias.

The string itself tells the two shapes apart. An alias is an identifier, so it cannot contain a comma. If a comma stands before the first space, the space belongs to the type name and there is no alias. This also covers generic names whose arguments hold commas, since the first comma still precedes or touches the first space. An aliased import such as "M TSystem.Math, mscorlib" is unaffected: its first space follows "M", no comma comes earlier, and the split gives "M" and "System.Math, mscorlib" as it does today.

Once I recognise an unaliased qualified name, I look it up whole. With no alias there is probably no extra character to skip either, because the existing branch for strings without a space also keeps the text untouched. If the lookup succeeds, the import gets a null alias, a null namespace and the resolved type. If it fails, the full string goes into the namespace slot, following the rule already in place for unresolved names. That `GetTypeFromQualifiedName` accepts the assembly part is an inference from its name and from aliased targets reaching it in that form, so it deserves a check against a real symbol file.

I considered simply keeping such strings whole as namespaces, which would be a smaller change. It would remove the junk alias, but the static import would still be useless, because no namespace is called "System.Math, mscorlib". I also considered trying a type lookup for every unaliased string. That would send ordinary namespaces such as "System.Linq" through a lookup bound to fail, and could turn a namespace into a type where the names collide. The comma is a much safer signal.

The second gap is the branch for missing metadata. It passes `import.Alias` and the raw `TargetNamespace` straight through, although its comment says the alias and namespace are kept. For "x yz.T" with the default type, the namespace slot receives the whole "x yz.T" and the "x" never becomes an alias. Taking the string apart is pure text work and needs no metadata, so this branch should give the alias "x", the namespace "z.T" and `NullType`, exactly what the same import gives when metadata is present but the type does not resolve.

That branch also serves the other debug info types, whose alias comes from `import.Alias` and whose target has nothing packed into it. Splitting must therefore happen only for the default type. Local scopes construct this wrapper with the reader's own `Type`, so the field is the right thing to ask. Since the question now arises in two places, I give it one name, `HasAliasInTarget`, and let the existing token check use it too, so the two places cannot drift apart.

The third gap is a target such as "x y". Its space is at index 1 and its length is 3, so the guard compares 1 with 2 and lets it pass. The alias is "x", the start moves to 3 and the substring is empty, so the code looks up a type with an empty name. The guard already means to keep strings with nothing useful after the space whole, but it forgets the extra skipped character. Checking that the name's start lies inside the string covers both cases: "x " and "x y" stay whole, while "x yz" still splits into "x" and "z".

The two rules need care where they meet. "N.T, m" has a single character after its space, so the check for an empty name would keep it whole if it alone decided. It is a qualified name, though, with a one-letter assembly, so it must be recognised as such and looked up. A string ending in its only space, such as "N.T, ", is not a usable qualified name and stays a namespace as it does today. A name with a comma but no space also stays as it is, because nothing is being cut wrongly there.

I want one splitting helper rather than two copies of the index arithmetic, since both the branch without metadata and the one with it need the same answer. It accepts null, because `TargetNamespace` can be null and the branch without metadata does not test for that first. When it declines, each branch keeps its current fallback: `import.Alias` with the raw target where metadata is missing, and a null alias with the whole string where it is present. I leave that difference alone, since nothing here depends on it.

The header comment describes the target as always split into an alias and a type name, which stops being the full story, so it has to mention the unaliased qualified name and the fact that splitting works without metadata. The comment about unresolved names landing in the namespace slot still holds for both shapes.

Tests should pin the results by input for the default type. With metadata, "System.Math, mscorlib" gives no alias and a resolved type, "M TSystem.Math, mscorlib" gives the alias "M" and the same type, and "x y" gives a namespace with no alias. An unresolvable qualified name should come back whole in the namespace slot. Without metadata, "x yz.T" should give "x" and "z.T", and the same string under another debug info type should pass through unchanged.

@@ -4,7 +4,9 @@
  * reader's SharedCache when it has one, so wrappers over the same ImportScope can share the list.
  * Each Import becomes a ManagedImport whose target type is resolved against the reader's metadata.
  * The type comes from a type token when debugInfoType is not the default; otherwise
- * TargetNamespace is split into an alias and a type name. Unresolved types become NullType.
+ * TargetNamespace is split into an alias and a type name, or taken whole as the type name when it
+ * is an assembly-qualified name without an alias. The split itself needs no metadata. Unresolved
+ * types become NullType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private IReadOnlyList<IManagedImport> myImports;
     private readonly IManagedPdbSymbolReaderInternal myReader;
     private readonly DebugInfoType myDebugInfoType;
+
+    // For the default debug info type the alias is a part of TargetNamespace.
+    private bool HasAliasInTarget => myDebugInfoType == default(DebugInfoType);
 
     public ManagedPdbImportScope([NotNull] ImportScope importScope, [NotNull] IManagedPdbSymbolReaderInternal reader, DebugInfoType debugInfoType)
     {
@@ -66,7 +71,13 @@
       var metadata = myReader.Metadata;
       if (metadata == null)
       {
-        // Without metadata no type can be looked up, so only the alias and namespace are kept.
+        // Without metadata no type can be looked up, so only the alias and namespace are kept. An
+        // alias that is a part of the target still has to be separated from it.
+        string alias;
+        string name;
+        if (HasAliasInTarget && TrySplitAlias(import.TargetNamespace, out alias, out name))
+          return new ManagedImport(alias, name, NullType.Instance);
+
         return new ManagedImport(import.Alias, import.TargetNamespace, NullType.Instance);
       }
 
@@ -75,7 +86,7 @@
 
     private IManagedImport CreateManagedImport([NotNull] Import import, [NotNull] IMetadataAssembly metadata)
     {
-      if (myDebugInfoType != default(DebugInfoType))
+      if (!HasAliasInTarget)
       {
         var type = import.TargetType != MetadataToken.Nil ? GetMetadataType(import.TargetType) : NullType.Instance;
         return new ManagedImport(import.Alias, import.TargetNamespace, type);
@@ -87,18 +98,18 @@
       }
 
       var qualifiedTypeName = import.TargetNamespace;
-      var aliasEnd = qualifiedTypeName.IndexOf(' ');
-      // With no space, or a leading or trailing one, the whole string is kept as a namespace.
-      if (aliasEnd <= 0 || aliasEnd >= qualifiedTypeName.Length - 1)
+      string alias;
+      string typeName;
+      if (!TrySplitAlias(qualifiedTypeName, out alias, out typeName))
       {
-        return new ManagedImport(null, qualifiedTypeName, NullType.Instance);
+        // Without an alias only an assembly-qualified name is known to name a type. Any other
+        // string is kept whole as a namespace.
+        if (!IsAssemblyQualifiedTypeName(qualifiedTypeName))
+          return new ManagedImport(null, qualifiedTypeName, NullType.Instance);
+
+        typeName = qualifiedTypeName;
       }
 
-      var alias = qualifiedTypeName.Substring(0, aliasEnd);
-      // Steps past the space and one more character: for "x yz.T" the alias is "x" and the type
-      // name is "z.T".
-      aliasEnd += 2;
-      var typeName = qualifiedTypeName.Substring(aliasEnd, qualifiedTypeName.Length - aliasEnd);
       var metadataType = metadata.GetTypeFromQualifiedName(typeName, true);
       if (!metadataType.IsResolved)
       {
@@ -108,6 +119,37 @@
       }
 
       return new ManagedImport(alias, null, metadataType);
+    }
+
+    // Splits an aliased target: for "x yz.T" the alias is "x" and the name is "z.T". Returns false,
+    // with both results null, when the target has no alias or no name after it.
+    private static bool TrySplitAlias([CanBeNull] string target, out string alias, out string name)
+    {
+      alias = null;
+      name = null;
+      if (target == null || IsAssemblyQualifiedTypeName(target))
+        return false;
+
+      var aliasEnd = target.IndexOf(' ');
+      // The name starts past the space and one more character.
+      var nameStart = aliasEnd + 2;
+      if (aliasEnd <= 0 || nameStart >= target.Length)
+        return false;
+
+      alias = target.Substring(0, aliasEnd);
+      name = target.Substring(nameStart);
+      return true;
+    }
+
+    // An alias cannot contain a comma, so in "N.T, A" the space belongs to the type name and does
+    // not end an alias.
+    private static bool IsAssemblyQualifiedTypeName([NotNull] string target)
+    {
+      var firstSpace = target.IndexOf(' ');
+      if (firstSpace <= 0 || firstSpace == target.Length - 1)
+        return false;
+
+      return target.IndexOf(',', 0, firstSpace) >= 0;
     }
 
     [NotNull]
